Moving around the controller's disks loses the operator's place. Going up leaves nothing selected in the parent's list, so in a long folder one has to search again for the folder just left, and there is no way to return to the folder visited before. Going up should select the folder or disk that was left. The browser should also offer going back to the previously visited place and forward again, each with the item that was selected there if it still exists. Opening and going up must lead to the same places as today, and a one-disk browser must stay on its disk.

FolderBrowser keeps its position in two fields, _disk and _path, and each move overwrites them. Open sets _disk if none is open and hands the item's path to GoTo; Up cuts the last segment off _path, or drops the disk when the path is already empty. GoTo then stores the path, raises the three location properties and calls Reload, which ends with SelectedItem = null. After any move, then, the browser knows where it is, but neither where it came from nor what was selected there.

The cost shows most with Up. Suppose the disk is D and the path is Programs/Old. Today Up calls GoTo with Programs, the parent's content is listed, and SelectedItem is null. The operator who looked into the wrong folder has to find Old again before trying its neighbour. The information needed to avoid that is at hand: the path being left is exactly the path of the item that was opened. It is simply thrown away.

The second gap is that Up is the only way out of a folder. It answers "what contains this", not "where was I". Someone who goes from one deep folder to another on a different disk has to walk the whole way back by hand. A history of visited places is the natural answer, and it belongs in this class, because _disk and _path are private here and every move already passes through GoTo.

I keep two stacks of places, one for back and one for forward. A place is the disk, the path and the key of the item selected when it was left. GoTo, used by Open and Up, pushes the current place on the back stack, empties the forward stack and shows the new place. Back and Forward share one helper that pops from one stack and pushes the current place on the other. Emptying the forward stack on a fresh move is the usual browser behaviour; otherwise forward could lead to a place that no longer follows from the current one.

The selection cannot be remembered as the DiskElement itself. The list is read again on each move, so the service probably hands out new objects, and a reference to an old one would then match nothing. I need a value that identifies an item within its list. In a folder that is its Path, which is also what the file explorer passes when it deletes an item. In the list of disks it is the Name, since that is what Open takes as the disk, while the path of a disk is only where its content starts and may well be the same for all of them.

That choice makes Up exact. The path it leaves was assigned from an item's Path, or cut from one by an earlier Up, and the disk it leaves from an item's Name, so I compare whole keys and need not cut a folder name out of the path. For Programs/Old on D, the new Up shows Programs and selects the item whose Path is Programs/Old. From the root of a disk called USB, with an empty path, it shows the disks with Disk null, as now, and selects the item named USB.

The order inside GoTo matters. The key of the current selection depends on whether a disk is open, so the current place has to be recorded before _disk changes. That is why Open and Up no longer assign _disk themselves but pass the disk along. If Open still set it first, the history would record the list of disks as though it were already the root of the opened disk, and Back from there would appear to do nothing. The new selection, in turn, can only be set after Reload, because Reload clears it.

A simpler variant would be to let Up select the folder left and skip the history. It would mend the first gap only. The opposite variant, having Reload itself keep the selection, reaches further than I want: both view models call Reload directly, and they get an empty selection from it today. I leave Reload as it is and set the selection only after a move.

A browser made for one disk needs no special care in the history. Its _disk is set in the constructor, Up refuses to drop it because of _oneDisk, and Open keeps it. Every place recorded therefore carries that disk, and neither Back nor Forward can leave it. With an empty stack both do nothing, just as Up does nothing at the top, so the commands can be bound without a further check.

A remembered place can be out of date. If the selected item has been deleted since, the lookup finds nothing and SelectedItem stays null. If the folder itself is gone, Back still goes there and asks the service for its content; what the service returns then has to be checked, but it is probably an empty list, and Up still leads out of it. I prefer that to silently skipping places, since this class has no sure way to tell a missing folder from an empty one. The stacks have no limit, which I accept: an entry is a few strings and one is made per tap.

Callers do notice one thing: after Up, SelectedItem is now a folder or disk where it used to be null. In the file explorer this means that delete or copy pressed right after going up applies to the highlighted folder; with the list of disks showing, its check for a null Disk still stops it. In the robot tasks the selection must be a FileElement, so a selected folder is turned away as no selection was. The two new commands are there for a view or button row to use; adding the buttons is separate work.

A test with a fake service should return fresh objects on every call, so that matching by reference would fail. It should pin down Up from a nested folder and from a disk's root, Back and Forward restoring path and selection, Forward doing nothing after a fresh Open, a deleted selection giving null, and a one-disk browser whose Disk never changes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using HmiModel.TreeStructure;
 using HmiViewModel.BaseClasses;
@@ -9,13 +10,16 @@
 namespace HmiViewModel.ViewModels.FileExplorer
 {
     /// <summary>
-    /// A walk through the folders of the controller's disks: the content of the current folder, open and up.
+    /// A walk through the folders of the controller's disks: the content of the current folder, open and up,
+    /// back and forward through the visited places.
     /// With no disk open it lists the disks; a browser made for one disk stays on it.
     /// </summary>
     public class FolderBrowser : BaseViewModel
     {
         private readonly IProgramsService _service;
         private readonly bool _oneDisk;
+        private readonly Stack<Place> _back = new Stack<Place>();
+        private readonly Stack<Place> _forward = new Stack<Place>();
         private string _disk;
         private string _path = "";
         private DiskElement _selectedItem;
@@ -27,6 +31,8 @@
             _oneDisk = disk != null;
             OpenCommand = new RelayCommand(() => Open(SelectedItem));
             UpCommand = new RelayCommand(Up);
+            BackCommand = new RelayCommand(Back);
+            ForwardCommand = new RelayCommand(Forward);
             Reload();
         }
 
@@ -59,16 +65,25 @@
         public ICommand OpenCommand { get; }
 
         /// <summary>
-        /// Goes to the parent folder, or from a disk's root to the list of disks.
+        /// Goes to the parent folder, or from a disk's root to the list of disks, and selects what was left.
         /// </summary>
         public ICommand UpCommand { get; }
+
+        /// <summary>
+        /// Returns to the place visited before this one, with its selection.
+        /// </summary>
+        public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Returns to the place that was left by going back, with its selection.
+        /// </summary>
+        public ICommand ForwardCommand { get; }
 
         public void Open(DiskElement item)
         {
             if (item is Tree)
             {
-                _disk = _disk ?? item.Name;
-                GoTo(item.Path);
+                GoTo(_disk ?? item.Name, item.Path, null);
             }
         }
 
@@ -76,13 +91,22 @@
         {
             if (_path.Length > 0)
             {
-                GoTo(_path.Contains("/") ? _path.Substring(0, _path.LastIndexOf('/')) : "");
+                GoTo(_disk, _path.Contains("/") ? _path.Substring(0, _path.LastIndexOf('/')) : "", _path);
             }
             else if (_disk != null && !_oneDisk)
             {
-                _disk = null;
-                GoTo("");
+                GoTo(null, "", _disk);
             }
+        }
+
+        public void Back()
+        {
+            Return(_back, _forward);
+        }
+
+        public void Forward()
+        {
+            Return(_forward, _back);
         }
 
         /// <summary>
@@ -107,13 +131,55 @@
             SelectedItem = null;
         }
 
-        private void GoTo(string path)
+        private void GoTo(string disk, string path, string selected)
         {
-            _path = path;
+            _back.Push(Here());
+            _forward.Clear();
+            Show(new Place { Disk = disk, Path = path, Selected = selected });
+        }
+
+        private void Return(Stack<Place> source, Stack<Place> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(Here());
+                Show(source.Pop());
+            }
+        }
+
+        private void Show(Place place)
+        {
+            _disk = place.Disk;
+            _path = place.Path;
             OnPropertyChanged(nameof(Disk));
             OnPropertyChanged(nameof(Path));
             OnPropertyChanged(nameof(Location));
             Reload();
+            if (place.Selected != null)
+            {
+                SelectedItem = Items.FirstOrDefault(item => KeyOf(item) == place.Selected);
+            }
+        }
+
+        private Place Here()
+        {
+            return new Place { Disk = _disk, Path = _path, Selected = SelectedItem == null ? null : KeyOf(SelectedItem) };
+        }
+
+        // Disks are told apart by name, the items of a folder by path.
+        private string KeyOf(DiskElement item)
+        {
+            return _disk == null ? item.Name : item.Path;
+        }
+
+        /// <summary>
+        /// A visited folder (or the list of disks) and the key of the item selected in it.
+        /// </summary>
+        private class Place
+        {
+            public string Disk { get; set; }
+            public string Path { get; set; }
+            public string Selected { get; set; }
         }
     }
 }
